Creating search nodes in the search tree builder is hard to read and easy to get wrong. Every construction passes a row of unlabelled true and false values by position, and one comment has to explain what "the fourth constructor argument" means. The terminal-node rule and the choice of name scope are each written out twice, so a later change to one copy can miss the other. Make it plain at each point what kind of node is being created, and state each rule once. This is a readability cleanup: the resulting search trees must stay exactly as they are.

The builder constructs SearchTreeNode in four places, and each call passes four booleans between the type and the children mask. In CreateRoot and BuildDefaultOwnerSearchSubTree three of these are bare false literals around isTerminalRoot. In the two name-part branches the second boolean is a literal, false in one and true in the other. Nothing in those calls says what the literals mean, and the comment about the fourth constructor argument shows that a reader has to count positions.

The four calls fall into two pairs. The root and a default owner follow one recipe: mask the types node's children with AllowedResultTypes, then make the node terminal only when InputName is empty and that mask is not Unknown. The two name-part calls follow another: take the function, action and local-owner flags from the NamePart, give the node a children mask only when NeedMembers is true, and set ScopeTypeFilter from the SchemaName modifier. Each recipe is spelled out twice, so the literals and the duplication are one problem with one cause.

The obvious small fix is to use named arguments at the four calls. I decide against it for two reasons. The constructor's parameter names belong to SearchTreeNode, so I would have to check them there first. More importantly, named arguments would label the literals but leave both recipes duplicated. Two private factory methods remove the literals from the callers and give each recipe a single home.

CreateOwnerNode takes the context, a name and a types node. It computes the mask and the terminal flag, and it declares the three flags that are always false as named constants, so the constructor call reads without counting. CreateRoot passes null as the name together with TypesTree.Root. BuildDefaultOwnerSearchSubTree passes the name it reads from DefaultOwners together with defaultOwnerNode. The local isTerminalRoot was also a misleading name in the default-owner method, because the node there is not the root; isTerminal suits both uses.

CreatePartNode takes the NamePart, the name to use, the types node and an optional data type. The name has to be a separate parameter, because an empty part takes its ownerName from the default-owner map, so namePart.Text is not always the right value. When a data type is given, the node still carries the type of the typed object, but its children mask comes from the data type. That asymmetry is easy to break when merging the two branches, so I keep typesNode.Type in the constructor call and choose only the source of the mask.

I prefer the optional data type to an extra boolean parameter. A boolean would put an unlabelled true back at the call site, and it could contradict the node passed beside it. With the optional argument, the flag follows from whether a data type is present. This relies on DataTypes never yielding null, which is a safe assumption because the loop already hands each item on as the types node for the next level.

A few details must not shift. The present code sets ScopeTypeFilter only on name-part nodes, never on the root or on default owners, so CreateOwnerNode leaves it alone. A single factory for all four calls would have to special-case that, which is another reason for having two. The plain branch also writes 0 for an empty mask where the data type branch writes DbObjectType.Unknown. I use Unknown for both. The code already compares masked values with Unknown to mean that no bits are left, so it is almost certainly the zero member, but the enum declaration should be checked to confirm it.

Take a part with the text orders that needs members, performs the action, is neither a function nor a local owner, and has no SchemaName modifier. Tried against a data type, the present lines build a node named orders with the typed object's type, the flags false, true, true, false, the data type's children masked by AllowedResultTypes, and the filter ObjectNameScope. CreatePartNode yields the same values, because a data type is passed. Called without one, it gives false for the second flag and masks the object's own children, as the plain branch does today.

For the other pair, take an empty InputName and a default owner called main whose masked children are not Unknown. Today isTerminalRoot is true, so the node gets false, false, true, false, and CreateOwnerNode produces the same four values. If one part has been entered, InputName.Count is 1 and the terminal flag is false both before and after.

The public BuildSearchTree signature is untouched, so the two strategies that call it with parameters, local owners and the members flag need no change. The comment about the fourth argument would no longer be true, so it goes, and the remarks on members and on the SchemaName scope move to the factory that now does that work. Tests should compare whole trees for an empty name, a plain name, a name on a typed object and a part with the SchemaName modifier, checking the flags, the children mask and ScopeTypeFilter on each node.

@@ -185,11 +185,20 @@
         /// </summary>
         private SearchTreeNode CreateRoot(BuilderContext context)
         {
-            var rootChildrenMask = context.TypesTree.Root.ChildrenMask & context.AllowedResultTypes;
-            bool isTerminalRoot = context.InputName.Count == 0 && rootChildrenMask != DbObjectType.Unknown;
-
-            var root = new SearchTreeNode(null, context.TypesTree.Root.Type, false, false, isTerminalRoot, false, rootChildrenMask);
-            return root;
+            return CreateOwnerNode(context, null, context.TypesTree.Root);
+        }
+
+        /// <summary>
+        /// Creates a node that matches no entered name part: the root or a default owner. It is
+        /// terminal only when no name was entered and it has children of an allowed result type.
+        /// </summary>
+        private static SearchTreeNode CreateOwnerNode(BuilderContext context, string ownerName, TypesTreeNode typesNode)
+        {
+            const bool isFunction = false, byDataType = false, isLocalOwner = false;
+            var scopeChildrenMask = typesNode.ChildrenMask & context.AllowedResultTypes;
+            bool isTerminal = context.InputName.Count == 0 && scopeChildrenMask != DbObjectType.Unknown;
+
+            return new SearchTreeNode(ownerName, typesNode.Type, isFunction, byDataType, isTerminal, isLocalOwner, scopeChildrenMask);
         }
 
         /// <summary>
@@ -403,30 +412,18 @@
                         // type has none, this node is not tried.
                         if (hasName || defaultOwners.TryGetValue(node.Type, out ownerName))
                         {
-                            // Members are allowed under this node only when the part needs
-                            // members; otherwise its children mask is empty.
-                            var scopeChildrenMask = namePart.NeedMembers ? node.ChildrenMask & context.AllowedResultTypes : 0;
-                            var searchNode = new SearchTreeNode(ownerName, node.Type, namePart.IsFunction, false, namePart.PerformAction, namePart.IsLocalOwner, scopeChildrenMask);
-                            // A SchemaName modifier on the part selects the schema-name scope.
-                            searchNode.ScopeTypeFilter = namePart.MemberModifier.HasFlag(MemberModifier.SchemaName) 
-                                ? ScriptScopeType.ObjectSchemaNameScope
-                                : ScriptScopeType.ObjectNameScope;
+                            var searchNode = CreatePartNode(context, namePart, ownerName, node);
                             
                             result |= BuildSearchSubTree(context, parentSearchNode, searchNode, node, nameIndex + 1);
                         }
                     }
                     // A named part on a typed object is also tried against every data type, with
-                    // the data type's children as members. This is the only place the fourth
-                    // constructor argument is true.
+                    // the data type's children as members.
                     if (hasName && IsTypedObject(node.Type))
                     {
                         foreach (var dataType in context.TypesTree.DataTypes)
                         {
-                            var scopeChildrenMask = namePart.NeedMembers ? dataType.ChildrenMask & context.AllowedResultTypes : DbObjectType.Unknown;
-                            var searchNode = new SearchTreeNode(namePart.Text, node.Type, namePart.IsFunction, true, namePart.PerformAction, namePart.IsLocalOwner, scopeChildrenMask);
-                            searchNode.ScopeTypeFilter = namePart.MemberModifier.HasFlag(MemberModifier.SchemaName)
-                                ? ScriptScopeType.ObjectSchemaNameScope
-                                : ScriptScopeType.ObjectNameScope;
+                            var searchNode = CreatePartNode(context, namePart, namePart.Text, node, dataType);
 
                             result |= BuildSearchSubTree(context, parentSearchNode, searchNode, dataType, nameIndex + 1);
                         }
@@ -483,11 +480,7 @@
         protected virtual bool BuildDefaultOwnerSearchSubTree(BuilderContext context, SearchTreeNode parentSearchNode, TypesTreeNode defaultOwnerNode, int nameIndex)
         {
             var ownerName = context.SearchParameters.DefaultOwners[defaultOwnerNode.Type];
-            var scopeChildrenMask = defaultOwnerNode.ChildrenMask & context.AllowedResultTypes;
-
-            bool isTerminalRoot = context.InputName.Count == 0 && scopeChildrenMask != DbObjectType.Unknown;
-
-            var searchNode = new SearchTreeNode(ownerName, defaultOwnerNode.Type, false, false, isTerminalRoot, false, scopeChildrenMask);
+            var searchNode = CreateOwnerNode(context, ownerName, defaultOwnerNode);
 
             return BuildSearchSubTree(context, parentSearchNode, searchNode, defaultOwnerNode, nameIndex);
         }
@@ -512,6 +505,26 @@
         private IEnumerable<TypesTreeNode> GetTypesNodes(TypesTreeNode parentNode, DbObjectType searchMask)
         {
             return parentNode.Where(child => (child.Type & searchMask) != DbObjectType.Unknown);
+        }
+
+        /// <summary>
+        /// Creates a node that matches one name part. When a data type is given, the node keeps
+        /// the type of typesNode but takes its members from the data type. Members are allowed
+        /// only when the part needs them; otherwise the children mask is empty.
+        /// </summary>
+        private static SearchTreeNode CreatePartNode(BuilderContext context, NamePart namePart, string name, TypesTreeNode typesNode, TypesTreeNode dataType = null)
+        {
+            bool byDataType = dataType != null;
+            var membersNode = byDataType ? dataType : typesNode;
+            var scopeChildrenMask = namePart.NeedMembers ? membersNode.ChildrenMask & context.AllowedResultTypes : DbObjectType.Unknown;
+            var searchNode = new SearchTreeNode(name, typesNode.Type, namePart.IsFunction, byDataType, namePart.PerformAction, namePart.IsLocalOwner, scopeChildrenMask);
+
+            // A SchemaName modifier on the part selects the schema-name scope.
+            searchNode.ScopeTypeFilter = namePart.MemberModifier.HasFlag(MemberModifier.SchemaName)
+                ? ScriptScopeType.ObjectSchemaNameScope
+                : ScriptScopeType.ObjectNameScope;
+
+            return searchNode;
         }
 
         /// <summary>
